A party member slot can show leader, ready and warp marks, but it cannot show which member the player has picked. After a tap the owning window knows the character ID, yet nothing in the row of slots changes, so the player cannot tell whose details or actions are in play. Let a window highlight the slot of the picked member from that same ID, and let it ask a slot whether it is picked. An empty slot must never look picked, and a slot given to another member must lose the highlight. Layouts without a highlight graphic must keep working.

The element keeps a set of status marks as serialized GameObjects: `m_leaderMark`, `m_readyMark`, `m_enableWarpMark` and `m_warpedMark`. All four describe the member's state in the party. None describes what the player is doing in the window, so the slot has no place to record or display that it is the picked one. Both windows that use this class register a handler called `OnClickMember` and therefore learn which ID was tapped, but they have nothing to call on the slots to reflect it.

I want the window to be able to forward the ID it received to every slot and let each slot decide for itself. `UpdateSelection( int selectedCharacterId )` does that: the slot compares the given ID with its own `m_characterId`. The obvious alternative is a public setter taking a bool. That would make each window remember which ID sits in which slot and repeat the comparison in its own loop, although the element already stores the ID. I keep the bool setter private, as `SetSelected`, so that outside code cannot mark an empty slot by mistake.

The empty slot is the case that a plain comparison gets wrong. `SetEmptyInfo` stores -1, and a tap on an empty slot reports -1. If a window forwards that value, -1 equals -1 and every empty slot would light up. So `UpdateSelection` first requires `m_characterId != -1`. This also gives windows a natural way to clear the highlight: passing -1 matches no member and is rejected by the empty slots, so the whole row ends up unselected.

Take a row where one slot holds ID 1024, another holds 2048 and a third is empty. Today a tap that yields 1024 leaves all three looking as they did. With the new method, forwarding 1024 sets `isSelected` to true on the first slot and false on the other two. Forwarding 2048 next moves the highlight to the second slot, because the first one now compares 1024 with 2048 and turns itself off. Forwarding -1 turns all three off.

The selection also has to follow the slot's contents. `SetEmptyInfo` puts the slot into its empty look, so it must drop the selection too; otherwise the mark would stay on top of a slot with no member. `SetPlayerData` needs more care, because it can be called again for the same member, for example to refresh HP or the warp marks. Clearing the selection every time would make the highlight vanish on such a refresh. I therefore clear it only when the incoming ID differs from the stored one, and the comparison has to happen before `m_characterId` is overwritten. Calling it with 1024 on a selected 1024 slot keeps the mark, while calling it with 2048 removes it.

A window that empties a slot and then fills it with the same member will lose the highlight, since the stored ID is -1 in between. I accept that: the window owns the choice and can call `UpdateSelection` again after refilling. Remembering the old pick inside an emptied slot could bring back a highlight that the window has already given up.

Existing prefabs have no object assigned to a new serialized field, so `m_selectMark` is null there. I check for that before touching the object, and `isSelected` is still kept up to date, so a window can use the state even without a graphic. `SetPlayerData` and `SetEmptyInfo` keep their signatures, and a window that never calls `UpdateSelection` never sees a slot become selected. Showing the highlight in the game still needs a mark object in the prefab and a call from each window's tap handler.

A test should pin down a matching ID, a different ID, and -1 on both a filled and an empty slot. It should also cover `SetPlayerData` with the same ID and with another ID after a selection, `SetEmptyInfo` on a selected slot, and one run with `m_selectMark` left unassigned. The -1 case on an empty slot matters most, because a later simplification of the condition would break it without any other visible sign.

@@ -4,6 +4,8 @@
  * and attaches it to the CharaViewRender. SetEmptyInfo switches the slot to its empty look, resets
  * the ID to -1 and releases the model, so a tap on an empty slot reports -1. This element owns the
  * model and destroys it only through ReleaseViewModel, which OnDestroy also calls.
+ * UpdateSelection highlights the slot when it holds the picked character. The highlight is dropped
+ * when the slot becomes empty or receives a different character.
  */
 using UnityEngine;
 using eko3DEngine;
@@ -37,6 +39,12 @@
 	[SerializeField] private GameObject			m_readyMark			= null;	// 参加確定
 	[SerializeField] private GameObject			m_enableWarpMark	= null;	// ワープ可能
 	[SerializeField] private GameObject			m_warpedMark		= null;	// ワープ済み
+	[SerializeField] private GameObject			m_selectMark		= null;	// 選択中(未設定でも可)
+
+	/// <summary>
+	/// Kept even when no m_selectMark is assigned. Changed only through SetSelected.
+	/// </summary>
+	private bool				m_isSelected	= false;
 
 	/// <summary>
 	/// Stays -1 until SetPlayerData runs, and SetEmptyInfo sets it back to -1.
@@ -52,10 +60,35 @@
 		get { return m_charaViewRender; }
 	}
 
+	/// <summary>
+	/// True while this slot holds the picked member. An empty slot is never selected.
+	/// </summary>
+	public bool isSelected {
+		get { return m_isSelected; }
+	}
+
+	// 選択中のキャラクターIDを受け取り、自分のメンバーなら選択マークを出す. -1 なら選択解除.
+	public void UpdateSelection( int selectedCharacterId )
+	{
+		// An empty slot also holds -1, so the ID comparison alone would select it when -1 is
+		// passed.
+		SetSelected( m_characterId != -1 && m_characterId == selectedCharacterId );
+	}
+
+	private void SetSelected( bool selected )
+	{
+		m_isSelected = selected;
+		// A layout without the mark only keeps the state.
+		if ( m_selectMark != null ) {
+			WLUITools.SetObjActive( m_selectMark, selected );
+		}
+	}
+
 	// 空欄にする.
 	public void SetEmptyInfo()
 	{
 		m_characterId = -1;
+		SetSelected( false );
 		WLUITools.SetObjActive( m_infoRoot, false );
 		WLUITools.SetObjActive( m_emptyRoot, true );
 		WLUITools.SetObjActive( m_leaderMark, false );
@@ -69,6 +102,10 @@
 							   int lv, int hp, int mp, int atk, int def, int magicAtk,
 							   bool isLeader, bool isMemberReady, bool isEnableWarp, bool isWarped )
 	{
+		// A refresh of the same member keeps the selection; a different member does not inherit it.
+		if ( m_characterId != characterId ) {
+			SetSelected( false );
+		}
 		m_characterId = characterId;
 		WLUITools.SetObjActive( m_infoRoot, true );
 		WLUITools.SetObjActive( m_emptyRoot, false );
